The routine that packs a batch's scan record into the outgoing device buffer spells out the same steps eight times: write a zero separator, bump the counters, encode the text with the default encoding, copy the bytes one by one, then advance the index and count. The not-found reply repeats them once more. Any change to how a field is packed has to be made identically in every copy, and a slip would silently corrupt the length byte the device relies on. The packing should live in one place. The bytes produced, the length byte and the returned index must stay exactly as they are today.

getScanInfoChar fills a caller's buffer from index start. It reserves data[start] for a length byte and writes a found flag next. In the found case it then writes the record's text columns one after another. It finishes with the nOrginType byte and a trailing zero, and returns the index just past the last byte. Every text column is handled by a block of about a dozen lines. The block writes a zero into data[i], increments i and count, encodes the column's ToString text with System.Text.Encoding.Default, copies that array into data with a for loop, and adds the array length to both i and count. The one exception is cBill: its zero is written but not counted, and the block starts at the encoding.

These blocks are identical apart from the column name. Two of them also carry comments, one about the platform-dependent encoding and one about nAmount following the current culture. The not-found branch repeats the same encode-and-copy loop for its fixed message. The count that ends up in data[start] is the only thing the device has to find the end of the record. An off-by-one in any single copy, such as a forgotten count++ or an index advanced by the wrong amount, would shift every later field without any error. That is the weakness I want to remove. The format itself is fine; its encoding is simply scattered across eight places.

The shape of the refactor follows from the blocks themselves. Two small helpers cover every case. The first encodes a string with Encoding.Default, copies the bytes into data from a given index, adds the byte length to count, and returns the index past the copied bytes. The second writes a zero at the index, counts it, and then calls the first. In the found branch, cBill uses the first helper directly because its separator stays uncounted. cOperator, cOPtime, cComrade, cProductDate, nAmount and cStock each become one call to the second helper. In the not-found branch the encode-and-copy loop for the message becomes a call to the first helper.

I considered one general helper with a flag for whether the separator is counted. The two-helper split reads better: the asymmetry at cBill is already explained by a comment in the found branch, and a bare boolean argument at every call site would hide it rather than show it. I also considered folding the whole found branch into a loop over an array of column names. That would make the nAmount culture comment harder to place. It would also suggest that the order is data-driven when it is really a fixed wire format, so I keep explicit calls in the fixed order.

The helpers return the new index and take count by ref. That matches how the existing code tracks both values as locals and keeps each call site to a single assignment. They are private static, live in the same class, and use only System.Text.Encoding.Default, which the file already calls in this exact way. No new import is needed. The names follow the lower-camel style of getScanInfo and insertScanInfo. Since the helpers are private, nothing outside the class can come to depend on them.

The byte output has to be identical, because the device side reads this layout. I checked each case against the current code. For cBill, the zero at the index after the flag is still written explicitly before the helper call and still not counted. Then the bytes are copied and counted, which is exactly what the old block did. For each later column the helper writes data[i] = 0, increments i and count, copies the encoded bytes, and adds their length to count and to the returned index, which is again exactly what the old block did. The nOrginType byte, the trailing zero and the final (byte)(count) cast stay as they are.

A worked example: suppose all seven text fields are two bytes long. Under the current code, count is 14 text bytes plus 9 counted bytes, giving 23, and the returned index is start + 26. Under the new code, cBill contributes 2 to count. The six appendField-style calls each contribute 1 + 2. nOrginType and the trailing zero contribute 1 each. That gives 2 + 18 + 2 = 22, plus the zero before the message that... no, in the found branch the only other counted byte is none. Recounting with the current comment's accounting: 14 text bytes, 6 counted separators, the counted zero before nOrginType, the nOrginType byte itself and the trailing zero make 9 counted non-text bytes, so 23. The new calls reproduce those same writes in the same order, so count is 23 and the index is start + 26. The existing comment stays correct.

For the not-found case, call the fixed message's encoded length M. Today the code writes a counted zero, the M message bytes, a counted zero, and eight counted zeros from the loop, so count is M + 10. The new code keeps the first zero and the skubatch assignment untouched. It replaces the copy loop with the helper, which adds M to count and returns i + M, and then leaves the following zero and the loop as they are. count is still M + 10. The message literal itself stays character for character as it is.

Edge cases behave as before. An empty column still encodes to zero bytes, so the loop body does not run and only the separator is written and counted. A DBNull column still yields an empty string through ToString before encoding, because the call site still calls ToString on the row value. If the buffer is too short, the helper's assignment data[i + j] throws IndexOutOfRangeException just as the inline loop did. It is still not caught, so the summary comment about that exception stays true. int.Parse on nOrginType is untouched, so an empty or non-numeric value still throws.

Some things have to move along with the code. The comment about Encoding.Default being platform-dependent and count tracking bytes belongs to the helper now, since that is where the encoding happens. I move it into the helper's summary rather than leaving it above a one-line call. The comment that says each remaining field "repeats this pattern" becomes stale wording. I rephrase it to say that each remaining field is a counted zero followed by its bytes in the stated order. The nAmount culture comment stays directly above the nAmount call. The local utfData array is no longer used in getScanInfoChar, so its declaration goes. skubatch is still needed for nOrginType and the not-found message.

The rest of the class does not change. AnalyseData2 decodes incoming frames with its own logic and never calls this packing code. insertScanInfo and update are unrelated to the outgoing buffer. The public signatures of getScanInfoChar and getScanInfo are unchanged, so any caller that passes a buffer, a start index and a bill number gets the same bytes and the same return value.

A test should pin down the byte sequence for both branches. For the found branch, use a DataTable row with known short values and check three things: the full written span from start to the returned index, data[start] equal to the expected count, and the returned index. Covering an empty column and a column whose default encoding yields more bytes than characters would guard the byte-counting rule. For the not-found branch, the test should check that data[start] equals the message's encoded length plus 10 and that the nine trailing positions are zero.

Since getScanInfoChar reaches the database through getScanInfo, such a test probably needs ClsGlobal.objTempDataConnect pointed at a prepared table. Another option is a comparison harness that runs the old and new packing over the same rows and asserts equal buffers. Either approach checks the property that matters here, that the device sees exactly the same bytes.

@@ -105,7 +105,6 @@
 
             int count = 0;
             string skubatch = string.Empty;
-            byte[] utfData;
 
             DataTable dt = ClsDeliveryRealTimeControl.getScanInfo(dbillno);
 
@@ -121,100 +120,23 @@
               
                 data[i] = 0;
                 i++;
-                skubatch = dt.Rows[0]["cBill"].ToString();
-                // Encoding.Default depends on the platform, so for non-ASCII text the byte length
-                // can exceed the character length; count tracks bytes.
-                utfData = System.Text.Encoding.Default.GetBytes(skubatch);
-                for (int j = 0; j < utfData.Length; j++)
-                {
-                    data[i + j] = utfData[j];
-
-                }
-                i += utfData.Length;
-                count += utfData.Length;
-                
-                // Each remaining text field repeats this pattern, a counted zero and then the
-                // field's bytes, in the order cOperator, cOPtime, cComrade, cProductDate, nAmount,
-                // cStock.
-                data[i] = 0;
-                i++;
-                count++;
-                skubatch = dt.Rows[0]["cOperator"].ToString();
-                utfData = System.Text.Encoding.Default.GetBytes(skubatch);
-                for (int j = 0; j < utfData.Length; j++)
-                {
-                    data[i + j] = utfData[j];
-
-                }
-                i += utfData.Length;
-                count += utfData.Length;
-                
-                data[i] = 0;
-                i++;
-                count++;
-                skubatch = dt.Rows[0]["cOPtime"].ToString();
-                utfData = System.Text.Encoding.Default.GetBytes(skubatch);
-                for (int j = 0; j < utfData.Length; j++)
-                {
-                    data[i + j] = utfData[j];
-
-                }
-                i += utfData.Length;
-                count += utfData.Length;
-                
-                data[i] = 0;
-                i++;
-                count++;
-                skubatch = dt.Rows[0]["cComrade"].ToString();
-                utfData = System.Text.Encoding.Default.GetBytes(skubatch);
-                for (int j = 0; j < utfData.Length; j++)
-                {
-                    data[i + j] = utfData[j];
-
-                }
-                i += utfData.Length;
-                count += utfData.Length;
+                i = appendText(data, i, dt.Rows[0]["cBill"].ToString(), ref count);
+                
+                // Each remaining text field is a counted zero and then the field's bytes, in the
+                // order cOperator, cOPtime, cComrade, cProductDate, nAmount, cStock.
+                i = appendField(data, i, dt.Rows[0]["cOperator"].ToString(), ref count);
+                
+                i = appendField(data, i, dt.Rows[0]["cOPtime"].ToString(), ref count);
+                
+                i = appendField(data, i, dt.Rows[0]["cComrade"].ToString(), ref count);
               
-                data[i] = 0;
-                i++;
-                count++;
-                skubatch = dt.Rows[0]["cProductDate"].ToString();
-                utfData = System.Text.Encoding.Default.GetBytes(skubatch);
-                for (int j = 0; j < utfData.Length; j++)
-                {
-                    data[i + j] = utfData[j];
-
-                }
-                i += utfData.Length;
-                count += utfData.Length;
-
-                
-                data[i] = 0;
-                i++;
-                count++;
+                i = appendField(data, i, dt.Rows[0]["cProductDate"].ToString(), ref count);
+
+                
                 // nAmount is sent as its ToString text, so its form follows the current culture.
-                skubatch = dt.Rows[0]["nAmount"].ToString();
-                utfData = System.Text.Encoding.Default.GetBytes(skubatch);
-                for (int j = 0; j < utfData.Length; j++)
-                {
-                    data[i + j] = utfData[j];
-
-                }
-                i += utfData.Length;
-                count += utfData.Length;
-                
-                data[i] = 0;
-                i++;
-                count++;
-                skubatch = dt.Rows[0]["cStock"].ToString();
-                utfData = System.Text.Encoding.Default.GetBytes(skubatch);
-                for (int j = 0; j < utfData.Length; j++)
-                {
-                    data[i + j] = utfData[j];
-
-                }
-                i += utfData.Length;
-                count += utfData.Length;
+                i = appendField(data, i, dt.Rows[0]["nAmount"].ToString(), ref count);
+                
+                i = appendField(data, i, dt.Rows[0]["cStock"].ToString(), ref count);
                 
                 data[i] = 0;
                 i++;
@@ -245,14 +167,7 @@
                 i++;
                 count++;
                 skubatch = "Ã»ÓÐ¿ìµÝÊý¾Ý";
-                utfData = System.Text.Encoding.Default.GetBytes(skubatch);
-                for (int j = 0; j < utfData.Length; j++)
-                {
-                    data[i + j] = utfData[j];
-
-                }
-                i += utfData.Length;
-                count += utfData.Length;
+                i = appendText(data, i, skubatch, ref count);
                 data[i] = 0;
                 i++;
                 count++;
@@ -615,5 +530,34 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Copies the bytes of text, encoded with Encoding.Default, into data from index i and adds
+        /// their number to count. Encoding.Default depends on the platform, so for non-ASCII text
+        /// the byte length can exceed the character length; count tracks bytes. Returns the index
+        /// just past the last byte written.
+        /// </summary>
+        private static int appendText(byte[] data, int i, string text, ref int count)
+        {
+            byte[] utfData = System.Text.Encoding.Default.GetBytes(text);
+            for (int j = 0; j < utfData.Length; j++)
+            {
+                data[i + j] = utfData[j];
+            }
+            count += utfData.Length;
+            return i + utfData.Length;
+        }
+
+        /// <summary>
+        /// Writes a zero separator at data[i], counted like the text after it, then appends text
+        /// through appendText. Returns the index just past the last byte written.
+        /// </summary>
+        private static int appendField(byte[] data, int i, string text, ref int count)
+        {
+            data[i] = 0;
+            i++;
+            count++;
+            return appendText(data, i, text, ref count);
+        }
     }
 }
